Level unlocks are not real progress today. The unlocked set lives only in memory, so it is lost on every restart. It records bare level numbers and ignores the difficulty group, even though every other piece of progress is kept per group. Unlocking the same level twice throws. Finishing a level never opens the next one.

Unlocks should be kept per group and saved to PlayerPrefs. Playing a level, or having a leaderboard score for it, should open the next level in that group. Players who already have best scores should keep that progress.

For callers, the one-argument check and unlock calls should act on the group played last. Repeat unlocks should be harmless, and level numbers outside a group's range should be ignored. Listeners should be told when a level becomes unlocked.

The profile already saves per-level best scores under keys like "Highest_2_5", ball counts under the ball's name, the last group and level played, and the games-played count. Level unlocking is the odd one out. `m_levelUnlocked` is a `Dictionary<string, object>` whose values are always null, keyed by `level.ToString()`. Nothing in `Start` loads it, and `setUnlockLevel` only calls `Add` on it, so a restart starts from an empty set. Its keys have no group, so level 5 of the easy group and level 5 of a harder group are the same entry. Because `Add` throws on a duplicate key, calling `setUnlockLevel` twice for the same number raises an exception.

I want unlocks to work the same way as best scores. Each group/level pair gets its own key, saved in PlayerPrefs with the value 1 and rebuilt from PlayerPrefs in `Start`. A new `formatUnlockedGroupLevelKey` builds the key next to `formatHighestGroupLevelKey` and `formatTopPlayerGroupLevelKey`, with a prefix kept in the private `Constants` class beside the other key names. Group 2, level 5 becomes "Unlocked_2_5". This keeps the storage visibly parallel to the "Highest_" keys and needs no new stored format beyond plain ints.

I considered one key per group that holds the highest unlocked level. It is smaller, but it cannot represent an arbitrary `setUnlockLevel` call for a level beyond the next one, which the current API allows. Per-level keys keep that ability. The set itself becomes a `HashSet<string>`, since the dictionary values carried nothing. `HashSet.Add` returns false instead of throwing, so a repeat unlock is a silent no-op rather than a crash. `System.Collections.Generic` is already imported, so no new import is needed.

The group-aware API is `isLevelUnlocked(group, level)` and `unlockLevel(group, level)`. `unlockLevel` returns true only when the level was locked before. Only in that case does it write PlayerPrefs and raise a new static event, `OnLevelUnlocked(group, level)`. It ignores a group outside 1..`App.Constants.MaxDifficultyGroup` and a level outside 1..`LevelManager.Instance.getNumberLevels(group)`. That range check matters most for the leaderboard path, where the group comes from `getGroupNumFromString`. `unlockNextLevel(group, level)` unlocks level + 1 and relies on that same bound, so nothing happens after a group's last level.

The existing one-argument `isLevelUnlocked(int)` and `setUnlockLevel(int)` have to keep compiling and keep a sensible meaning. I route them to `m_lastGroupPlayed`, the group the player is in or was last in. Other parts of the program probably set that through `setGroupLevelPlayed` before a level starts, since `LevelManager` calls it. These are behaviour changes a caller can notice, and the task names them:
- a second unlock of the same level no longer throws;
- an out-of-range level number is ignored instead of being stored;
- the answer now depends on the last group played.

Loading happens in a new `loadUnlockedLevels`, called in `Start` right after `loadHighestScores`. The order matters because the loader recovers progress made before unlocks were saved, using the best scores. For each group it finds the furthest level with a best score above 0. It treats every level up to the one after that as reached, capped at the group's level count. The first level of each group is always unlocked. Any level whose saved key is 1 is unlocked as well.

For newly derived unlocks, the loader writes the key once, so later runs read it directly. If the best scores are lowered later, they cannot take progress away. It uses `getHighestScore`, which returns 0 for any key it does not know, so a group with no saved scores falls back to level 1 only. Like `loadHighestScores`, the loader relies on `LevelManager.Instance` already reporting level counts per group when `Start` runs. The existing comment in `Start` already says this.

Here is a migration example for a group with 10 levels, where the only saved score is "Highest_1_3" = 150 and no "Unlocked_" keys exist. Under the present code, `isLevelUnlocked(4)` is false after every restart. Under the new code, the furthest played level is 3, so levels 1 through 4 of group 1 come back unlocked and their keys are saved. A level played with a final score of 0 cannot be told apart from an unplayed one in the saved data. The loader therefore cannot credit it, which I accept as a limit of what was stored.

`updateScore` is the natural place for progress, because the game flow calls it once per finished game with the group and level. After the best-score bookkeeping, it calls `unlockLevel(group, level)` and then `unlockNextLevel(group, level)`. I place both calls before `saveHighestScore` and before `OnUpdateHighestScore` is raised. A listener that refreshes the level table on that event, like the table in `AddLevelToTable`, then already sees the new unlock when it rebuilds.

Example: the first game on group 2, level 5, in a group of 10 levels. Today nothing changes in the unlock set, and the player stays locked out of level 6 unless something calls `setUnlockLevel(6)`. With the change, "Unlocked_2_5" and "Unlocked_2_6" are saved as 1 and `OnLevelUnlocked` fires for each. `isLevelUnlocked(2, 6)` returns true, including after a restart. On level 10 of that group, the call for level 11 falls outside the range and does nothing.

`setHighestScoreFromLeaderboard` is the other source of progress. A leaderboard score above 0 means the level was played, possibly on another device or before a reinstall. After saving the score, it unlocks that level and the next one. A score of 0 unlocks nothing, which mirrors the loader's rule. An unknown group name yields a group that `unlockLevel`'s range check rejects, so nothing is stored for it.

For level-selection screens, I add `getHighestUnlockedLevel(group)` and `getUnlockedLevelCount(group)`. They scan the group's levels through `isLevelUnlocked(group, level)`, so they need no extra state. The first returns 0 when a group has nothing unlocked, which cannot happen for a valid group once loading has run.

One edge case is an unlock made before `Start`, for example from another object's `Awake`. `loadUnlockedLevels` clears the set, but every unlock is written to PlayerPrefs immediately, so the loader reads it back. Another is the event firing during loading: the loader adds directly to the set without raising `OnLevelUnlocked`, because restoring saved state is not a new unlock.

The field comment changes to describe the new keys and their persistence. The file header now lists unlocked levels among the data mirrored to PlayerPrefs and moved forward after each game. The `Constants` summary also mentions the new key prefix and the first-level constant.

A test should pin down these behaviours:
- a repeated `setUnlockLevel` does not throw;
- `updateScore(2, 5, score)` leaves levels 5 and 6 of group 2 unlocked and saved, but not the same levels of other groups;
- the last level of a group produces no out-of-range key;
- a fresh load with only "Highest_1_3" unlocks exactly levels 1 to 4 of group 1;
- `OnLevelUnlocked` fires once per newly unlocked level and never for a repeat.

@@ -1,11 +1,12 @@
 /*
  * Keeps the player's progress for the bowling game in memory and mirrors most of it to
- * PlayerPrefs: per-level best scores, counts of owned ball styles, the last group and level
- * played, and the number of games played. On enable it records the device id, picks the default
- * free ball and subscribes to the online check. In Start it loads the saved data and, when no game
- * has been played yet, turns music and sound on. After each game the game-flow code is expected to
- * call updateScore and gameCompleted; these move the best scores, the ball counts and the
- * interstitial-ad counter forward and raise the static events that listeners use.
+ * PlayerPrefs: per-level best scores, unlocked levels per group, counts of owned ball styles, the
+ * last group and level played, and the number of games played. On enable it records the device
+ * id, picks the default free ball and subscribes to the online check. In Start it loads the saved
+ * data and, when no game has been played yet, turns music and sound on. After each game the
+ * game-flow code is expected to call updateScore and gameCompleted; these move the best scores,
+ * the unlocked levels, the ball counts and the interstitial-ad counter forward and raise the
+ * static events that listeners use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
     public class PlayerProfile : SingletonPerfect<PlayerProfile>
     {
         /// <summary>
-        /// PlayerPrefs key names, plus the amount passed to updateBallStyleUsed after each game.
+        /// PlayerPrefs key names and the prefix of the unlocked-level keys, plus the amount passed
+        /// to updateBallStyleUsed after each game and the level that is always unlocked.
         /// </summary>
         private class Constants
         {
             public const string LastLevelPlayed = "LastLevelPlayed";
             public const string LastGroupPlayed = "LastGroupPlayed";
             public const string NumberGamePlayed = "NumberGamePlayed";
+            public const string UnlockedLevelPrefix = "Unlocked_";
+            public const int FirstLevel = 1;
             public const int BallUsedReducedNum = 1;
         }
 
@@ -62,15 +66,20 @@
         /// </summary>
         private Dictionary<string, int> m_topGlobalScores = new Dictionary<string, int>();
         /// <summary>
-        /// Only the keys matter; the values are always null and act as a set of unlocked level
-        /// numbers.
-        /// </summary>
-        private Dictionary<string, object> m_levelUnlocked = new Dictionary<string, object>();
+        /// Keys come from formatUnlockedGroupLevelKey, for example "Unlocked_2_5" for group 2,
+        /// level 5. Each key is also saved to PlayerPrefs with the value 1, and loadUnlockedLevels
+        /// reads them back in Start.
+        /// </summary>
+        private HashSet<string> m_levelUnlocked = new HashSet<string>();
         private Dictionary<string, int> m_ballStyles = new Dictionary<string, int>();
 
         public static event Action<int> onBallChanged;
         public static event Action<int, int, int> OnUpdateHighestScore;
         public static event Action<string, int> UpDateInfoBallStyle;
+        /// <summary>
+        /// Raised with the group and level each time a level that was locked becomes unlocked.
+        /// </summary>
+        public static event Action<int, int> OnLevelUnlocked;
         public int SelectedBallIdx { get; set; }
         int m_lastLevelPlayed = 1;
         int m_lastGroupPlayed = App.Constants.GroupEasy;
@@ -96,6 +105,8 @@
             // This depends on LevelManager.Instance already being able to report level counts per
             // group.
             loadHighestScores();
+            // Must follow loadHighestScores, since old progress is recovered from the best scores.
+            loadUnlockedLevels();
             loadBallStyles();
             loadNumberGamePlayed();
             m_lastLevelPlayed = PlayerPrefs.GetInt(Constants.LastLevelPlayed, 1);
@@ -139,6 +150,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Rebuilds the set of unlocked levels from PlayerPrefs. The first level of every group is
+        /// always unlocked. Progress made before unlocks were saved is recovered from the best
+        /// scores: every level up to the one after the furthest level with a best score above 0
+        /// counts as unlocked, and that result is saved so later runs read it directly.
+        /// </summary>
+        private void loadUnlockedLevels()
+        {
+            int totalGroup = App.Constants.MaxDifficultyGroup;
+            m_levelUnlocked.Clear();
+            for (int i = 1; i <= totalGroup; i++)
+            {
+                int max = LevelManager.Instance.getNumberLevels(i);
+                int reached = Constants.FirstLevel;
+                for (int j = 1; j <= max; j++)
+                {
+                    if (getHighestScore(i, j) > 0)
+                    {
+                        reached = Math.Min(j + 1, max);
+                    }
+                }
+                for (int j = 1; j <= max; j++)
+                {
+                    string key = formatUnlockedGroupLevelKey(i, j);
+                    bool saved = (PlayerPrefs.GetInt(key, 0) == 1);
+                    if (saved || j <= reached)
+                    {
+                        m_levelUnlocked.Add(key);
+                        if (!saved)
+                        {
+                            PlayerPrefs.SetInt(key, 1);
+                        }
+                    }
+                }
+            }
+        }
         public bool isFirstInstall()
         {
             return (m_numberGamePlayed == 0);
@@ -284,6 +331,11 @@
             string key = "TopPlayer_" + group.ToString() + "_" + level.ToString();
             return key;
         }
+        public string formatUnlockedGroupLevelKey(int group, int level)
+        {
+            string key = Constants.UnlockedLevelPrefix + group.ToString() + "_" + level.ToString();
+            return key;
+        }
 
         /// <summary>
         /// The leaderboard value replaces the stored best even when it is lower, and it is saved
@@ -302,6 +354,13 @@
                 m_highestScores.Add(keyHighestScore, score);
             }
             PlayerPrefs.SetInt(keyHighestScore, score);
+            if (score > 0)
+            {
+                // A score on the leaderboard means the level was played, possibly on another
+                // device, so the level and the one after it are unlocked here too.
+                unlockLevel(group, level);
+                unlockNextLevel(group, level);
+            }
         }
         public int getHighestScore(int group, int level)
         {
@@ -348,18 +407,79 @@
             return m_lastGroupPlayed;
         }
 
+        /// <summary>
+        /// Checks a level in the group played last. Use the overload with a group to check any
+        /// other group.
+        /// </summary>
         public bool isLevelUnlocked(int i)
         {
-            string level_str = i.ToString();
-            return m_levelUnlocked.ContainsKey(level_str);
-        }
-        /// <summary>
-        /// Add throws if the same level is unlocked twice.
+            return isLevelUnlocked(m_lastGroupPlayed, i);
+        }
+        public bool isLevelUnlocked(int group, int level)
+        {
+            string key = formatUnlockedGroupLevelKey(group, level);
+            return m_levelUnlocked.Contains(key);
+        }
+        /// <summary>
+        /// Unlocks a level in the group played last. Unlocking a level twice does nothing, and a
+        /// level outside the group's range is ignored.
         /// </summary>
         public void setUnlockLevel(int level)
         {
-            string level_str = level.ToString();
-            m_levelUnlocked.Add(level_str, null);
+            unlockLevel(m_lastGroupPlayed, level);
+        }
+        /// <summary>
+        /// Adds the level to the unlocked set and saves it. Returns true and raises
+        /// OnLevelUnlocked only when the level was locked before; a group or level outside the
+        /// known range is ignored and returns false.
+        /// </summary>
+        public bool unlockLevel(int group, int level)
+        {
+            if (group < 1 || group > App.Constants.MaxDifficultyGroup)
+                return false;
+            if (level < Constants.FirstLevel || level > LevelManager.Instance.getNumberLevels(group))
+                return false;
+            string key = formatUnlockedGroupLevelKey(group, level);
+            if (!m_levelUnlocked.Add(key))
+                return false;
+            PlayerPrefs.SetInt(key, 1);
+            if (OnLevelUnlocked != null)
+            {
+                OnLevelUnlocked(group, level);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Unlocks the level after the given one in the same group. Nothing happens after the
+        /// group's last level.
+        /// </summary>
+        public bool unlockNextLevel(int group, int level)
+        {
+            return unlockLevel(group, level + 1);
+        }
+        /// <summary>
+        /// The highest unlocked level in the group, or 0 when the group has none.
+        /// </summary>
+        public int getHighestUnlockedLevel(int group)
+        {
+            int max = LevelManager.Instance.getNumberLevels(group);
+            for (int j = max; j >= Constants.FirstLevel; j--)
+            {
+                if (isLevelUnlocked(group, j))
+                    return j;
+            }
+            return 0;
+        }
+        public int getUnlockedLevelCount(int group)
+        {
+            int max = LevelManager.Instance.getNumberLevels(group);
+            int count = 0;
+            for (int j = Constants.FirstLevel; j <= max; j++)
+            {
+                if (isLevelUnlocked(group, j))
+                    count++;
+            }
+            return count;
         }
         public void gameCompleted()
         {
@@ -406,6 +526,11 @@
             {
                 m_highestScores.Add(key, score);
             }
+            // Finishing a level marks it as reached and opens the next one in the same group.
+            // This runs before OnUpdateHighestScore so listeners refreshing the level table
+            // already see the new unlock.
+            unlockLevel(group, level);
+            unlockNextLevel(group, level);
             // Every entry is rewritten, not just the one that changed.
             saveHighestScore();
             if (OnUpdateHighestScore != null)
